Form scheme sizes and side margins can only be written in points, and every value is converted to pixels. A layout that needs an exact pixel size or margin cannot express it. Values such as "10px,20" or "hard 6px" fail to parse and quietly fall back to -1 or 0. Sizes and margins should also accept a px suffix, in any letter case, and take such values as pixels unchanged. Plain numbers should keep meaning points.

Today DeserializeSizeString and DeserializeSideProp both parse each number with int.TryParse after a Trim, then pass it through SerializeConverters.PtToPx. The unit is therefore fixed to points. An author who wants a margin of exactly 6 pixels has to find a point value that happens to round to 6. Some pixel values cannot be reached that way at all. Writing the unit out does not help either. "6px" is not an integer, so TryParse fails and the margin falls back to 0. In a size, such a part becomes -1, which callers treat as having no minimum.

I want a single place that understands one length token, and both parsers should use it. A private static helper, TryParseLength, trims the token and checks for a trailing "px" with an ordinal ignore-case comparison. It strips the suffix and parses what is left. A value with the suffix is returned as it stands, and a plain value goes through PtToPx as before. I could have added the suffix check separately to the three TryParse calls, but that would repeat the same rules three times. Those copies could also drift apart, for example in case handling. The helper returns false on failure, so each caller keeps its own fallback: -1 for size parts and 0 for the margin. The structure of the Split results and the null returns stay exactly as they are.

With the new lines, "10,20" still gives Width 13 and Height 26. "10px,20" gives Width 10 and Height 26, where today it gives Width -1 and Height 26. For side props, "hard 6" still gives IsDocked true and Offset 8, while "hard 6px" gives Offset 6 instead of 0. "HARD 6PX" behaves the same way, because both the keyword check and the suffix check ignore case. One small difference sits in the margin fallback. An unparsable margin now yields 0 directly instead of PtToPx(0). PtToPx(0) is probably 0, so the offset callers read through Offset ?? 0 should not change.

There are a few edge cases. A bare "px" leaves an empty string, which fails to parse and takes the usual fallback. Negative values such as "-5px" parse to -5, just as negative point values parse today. In a size, "10 px,20" works, because the comma split keeps "10 px" together and the helper trims before parsing. In a side prop, "hard 6 px" splits on spaces, so the margin token is "6" and the stray "px" is an ignored extra token. That value is read as points. I note this in neither comment because it follows from the existing single-space split, which is already documented. Tokens such as "10pt" are still not understood and fall back as before. Only px is added.

A test should cover "10,20" and "10px,20" for MinSize, "hard 6", "hard 6px" and "soft 6PX" for the side props, and an empty "px" token falling back to -1 or 0. The doc comments on both parsers must also name the px form, so they stay accurate about the accepted input.

@@ -83,9 +83,11 @@
         }
 
         /// <summary>
-        /// Parses width,height in points. Null or empty input gives -1 by -1, and text without a
-        /// comma gives null. A part that fails to parse becomes -1, and any extra parts are
-        /// ignored. For example, 10,20 yields Width 13 and Height 26.
+        /// Parses width,height. Each part is in points and converted to pixels, unless it ends in
+        /// px, in any case, which takes it as pixels unchanged. Null or empty input gives -1 by -1,
+        /// and text without a comma gives null. A part that fails to parse becomes -1, and any
+        /// extra parts are ignored. For example, 10,20 yields Width 13 and Height 26, and 10px,20
+        /// yields Width 10 and Height 26.
         /// </summary>
         private FormSizeType DeserializeSizeString(string serializedSize)
         {
@@ -99,30 +101,23 @@
                 return null;
             }
 
-            if (!int.TryParse(values[0].Trim(), out int width))
+            if (!TryParseLength(values[0], out int width))
             {
                 width = -1;
             }
-            else
-            {
-                width = SerializeConverters.PtToPx(width);
-            }
-            if (!int.TryParse(values[1].Trim(), out int height))
+            if (!TryParseLength(values[1], out int height))
             {
                 height = -1;
-            }
-            else
-            {
-                height = SerializeConverters.PtToPx(height);
             }
             return new FormSizeType { Width = width, Height = height };
         }
 
         /// <summary>
         /// Parses two space-separated tokens. A first token of hard, in any case, sets IsDocked;
-        /// the second token is a point margin converted to pixels. Empty input gives an undocked
-        /// zero offset, and a single token gives null. For example, hard 6 yields IsDocked true and
-        /// Offset 8, and a margin that fails to parse becomes 0.
+        /// the second token is a point margin converted to pixels, or a pixel margin taken as it is
+        /// when it ends in px, in any case. Empty input gives an undocked zero offset, and a single
+        /// token gives null. For example, hard 6 yields IsDocked true and Offset 8, hard 6px yields
+        /// Offset 6, and a margin that fails to parse becomes 0.
         /// </summary>
         private SideProp DeserializeSideProp(string serializedProps)
         {
@@ -138,11 +133,33 @@
                 return null;
             }
             var isDocked = values[0].ToLower().Equals("hard");
-            if(!int.TryParse(values[1].Trim(), out int margin))
+            if(!TryParseLength(values[1], out int margin))
             {
                 margin = 0;
             }
-            return new SideProp { IsDocked = isDocked, Offset = SerializeConverters.PtToPx(margin) };
+            return new SideProp { IsDocked = isDocked, Offset = margin };
+        }
+
+        /// <summary>
+        /// Parses one length token into pixels. A plain integer is a point value converted through
+        /// PtToPx; an integer followed by px, in any case, is already in pixels. Returns false when
+        /// the token is neither.
+        /// </summary>
+        private static bool TryParseLength(string token, out int pixels)
+        {
+            var value = token.Trim();
+            var isPixels = value.EndsWith("px", StringComparison.OrdinalIgnoreCase);
+            if (isPixels)
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+            if (!int.TryParse(value, out int parsed))
+            {
+                pixels = 0;
+                return false;
+            }
+            pixels = isPixels ? parsed : SerializeConverters.PtToPx(parsed);
+            return true;
         }
     }
 }
